The harness that builds a window always makes its controls 200 by 24 pixels, 30 pixels apart. A test that needs a larger control, such as a graph with room for a curve, or a setup test at another size, has to rewrite Rect_Window and reload afterwards. Reading values is also fixed to channel 0, so the linked-channel test calls the Doc directly. On top of that, drags and bitmap rendering are spelled out by hand in each test. The harness should let a test choose the control size when the window is built and read any channel. New cases should use both.

Today `Load(bool bSetup, params string[] strCtl)` creates window 0 and gives each listed control a Rect_Window of `new Rectangle(0, 30 * i, 200, 24)`. The size is hard-wired in that one line. `GraphDrawsItsOwnChannelWithNoChannelTicked` needs 300 by 160, so it first loads at 200 by 24, then calls `SetParamRect` and `wnd.ModCtlLoad()`. That is two extra steps, and a reader has to know that a reload is what applies the new rectangle. Any other test that wants a control of a different size would have to repeat the same steps.

`Get` has the same kind of limit. It always reads `doc.DatGet(strTitle, 0, 0, 0, nAux)`, which is device 0, IO 0 and channel 0. The linked-channel test therefore bypasses it and writes `doc.DatGet("Int_LVL0", 0, 0, 1, 0)` inline. It only checks channel 1, even though the press that causes the write lands on channel 0.

I want the size to be an option of building the window, not a step taken after it. I will add an overload `Load(bool bSetup, Size size, params string[] strCtl)`. It places control i at `(0, (size.Height + 6) * i)` with the given size, and the existing `Load(bSetup, strCtl)` forwards `new Size(200, 24)`. For the default this gives exactly the old layout: 24 + 6 is 30, so the third control still sits at y 60 and every existing caller keeps its rectangles. I use a gap of 6 rather than a fixed step of 30 so that taller controls never overlap. With `new Size(100, 40)` the second control starts at (0, 46), where a fixed 30 would put it inside the first.

Overload resolution is safe. Every current call passes a bool and then strings, and a string never converts to `Size`, so those calls still bind to the first overload. A call with a `Size` second can only bind to the new one. Inside the forwarding overload, `strCtl` is passed as an array, which matches the params parameter in its normal form.

I considered encoding the size in the entry string, as in "Graph 300x160". The split on spaces already relies on a trailing space so that `s[1]` exists for a bare type. A third field would also need a placeholder module for controls that have none, such as "Graph" or "Shuttle". A `Size` argument for the whole window is simpler, and every test that wants a size wants the same size for all its controls.

For channels, `Get(strTitle, nAux)` will forward to a new `Get(strTitle, nAux, nCh)`. That overload reads `doc.DatGet(strTitle, 0, 0, nCh, nAux)`, keeping the same argument order the linked-channel test uses today: device, IO, channel, aux. The linked test then reads channel 1 through the helper. It also gains a check that channel 0 is 0, which follows from `FaderSetsGainAndShowsItInDb`, where a press at x 0 already gives 0 on channel 0.

The same tests repeat two other patterns, which I turn into helpers while I am here. The first is a down, move, up sequence at one point and then another. The second is `new Bitmap(w, h)` followed by `DrawToBitmap`, plus a nested loop counting pixels of one colour. `Drag` does the three mouse calls with the left button. `Render` returns the drawn bitmap. `CountColor` counts pixels equal by ARGB to a colour over the bitmap's own width and height, which for the graph is the same 300 by 160 the loop covered before.

The graph test keeps its resize-and-reload path, only shortened with the helpers, because that path is itself worth covering. A second graph test builds the control at 300 by 160 directly through the new overload. It checks the same thing: more than 100 pixels in Color_GraphMag1 with no channel ticked. If the two ever disagree, the difference lies between setting the rectangle before `WndUsr` is built and setting it before a reload.

`SetupDragMovesAndCornerResizes` uses `Drag` for both of its drags, with the same points and assertions. Two setup cases are added. In the first, two buttons at the default size: dragging the second from (20, 10) to (50, 15) should move it from (0, 30) to (30, 35), while the first stays at (0, 0, 200, 24). This pins down that a drag moves only the control under the mouse.

The second setup case uses the size option: two buttons at 100 by 40. The second starts at (0, 46, 100, 40). I first drag it by (30, 5), as the existing test does before resizing, because that test only resizes a control its first drag has already selected, and resizing probably needs that. After the move the rectangle should be (30, 51, 100, 40). A press 2 px inside the bottom-right corner is computed from `ClientSize` just as before, and dragged by 40 and 10. It should give (30, 51, 140, 50). That shows the corner zone works at a size other than 200 by 24.

For the meter, the existing test shows that with 10 segments of 20 px over 0..60, a value of 30 lights pixel 90 and not pixel 110. The new case checks both ends. At 0, pixel 10 in the first segment shows `colorOff`. At 60, the top of that range, pixel 190 in the last segment shows `colorOn`. I set 0 before 60 on purpose: if the meter holds or decays peaks, going up is probably immediate while going down might not be, and that would make the 0 check depend on timing.

Edge cases: a `Size` with zero or negative height would make controls overlap or vanish. No test passes one, and I do not want the harness to second-guess the controls, so I leave it unchecked. `Render` takes width and height explicitly instead of reading the control's size, as the old inline code did. A test therefore states which area it samples, though a control whose layout has not caught up with a reload is still drawn at its own size.

The header comment has to change. It says each control is 200 by 24 and 30 pixels apart, and that Get reads at channel 0. Both are now defaults. The comment in `Load` about the third control sitting at y 60 stays true only for the default height, so I reword it to say so. The comment about the graph being resized and reloaded stays, since that test still does it.

No existing assertion is loosened. The graph count, the meter pixels and the setup rectangles are the same comparisons, reached through shorter helpers. The new cases add checks on channel 0 after a linked write, on meter extremes, on dragging one of two controls, and on resizing at a non-default size.

@@ -2,9 +2,11 @@
  * Builds one window of controls the way the program does and drives them through their protected
  * mouse and key handlers, checking the values written to the Doc and what the controls show or
  * draw. Load replaces the started frame's windows with a single window 0 whose controls are given
- * as type and module, each 200 by 24 pixels and 30 pixels apart, and returns its modCtl array.
- * Some tests then change a control's parameters and call ModCtlLoad again to apply them. Mouse and
- * Click reach the handlers by reflection, and Get reads values at device, IO and channel 0.
+ * as type and module, each 200 by 24 pixels unless another size is given, with 6 pixels between
+ * one control and the next, and returns its modCtl array. Some tests then change a control's
+ * parameters and call ModCtlLoad again to apply them. Mouse, Click and Drag reach the handlers by
+ * reflection, Render draws a control into a bitmap, and Get reads values at device and IO 0, at
+ * channel 0 unless another is given.
  * Dispose stops the frame after each test, since xUnit builds a new instance for every test.
  */
 using System;
@@ -36,6 +38,14 @@
         /// Each entry is "Type Module"; control i lies at (0, 30 i), 200 x 24.
         /// </summary>
         ModCtl[] Load(bool bSetup, params string[] strCtl)
+        {
+            return Load(bSetup, new Size(200, 24), strCtl);
+        }
+
+        /// <summary>
+        /// Each entry is "Type Module"; control i lies at (0, (size.Height + 6) i) with the given size.
+        /// </summary>
+        ModCtl[] Load(bool bSetup, Size size, params string[] strCtl)
         {
             frame = Start.Frame();
             doc = frame.doc;
@@ -51,8 +61,9 @@
                 string[] s = (strCtl[i] + " ").Split(' ');
                 doc.CtlNew(0, s[0]);
                 doc.ctl[i].SetParamStr("Str_Module", s[1]);
-                // Control i is placed at (0, 30 i), so the third sits at y 60 and no two overlap.
-                doc.ctl[i].SetParamRect("Rect_Window", new Rectangle(0, 30 * i, 200, 24));
+                // Control i is placed at (0, (size.Height + 6) i), so no two overlap; at the default
+                // 24 px height the third sits at y 60.
+                doc.ctl[i].SetParamRect("Rect_Window", new Rectangle(new Point(0, (size.Height + 6) * i), size));
             }
             // The window is built for window 0 and stored in the frame's slot 0 before Init runs.
             wnd = new WndUsr(frame, doc, sys, 0);
@@ -79,10 +90,44 @@
             Mouse(c, "OnMouseUp", MouseButtons.Left, x, y);
         }
 
+        /// <summary>
+        /// Down at the first point, one move to the second and up there.
+        /// </summary>
+        static void Drag(Control c, int x0, int y0, int x1, int y1)
+        {
+            Mouse(c, "OnMouseDown", MouseButtons.Left, x0, y0);
+            Mouse(c, "OnMouseMove", MouseButtons.Left, x1, y1);
+            Mouse(c, "OnMouseUp", MouseButtons.Left, x1, y1);
+        }
+
         int Get(string strTitle, int nAux)
         {
             // Reads at device 0, IO 0 and channel 0 with the given aux.
-            return doc.DatGet(strTitle, 0, 0, 0, nAux);
+            return Get(strTitle, nAux, 0);
+        }
+
+        int Get(string strTitle, int nAux, int nCh)
+        {
+            // Reads at device 0 and IO 0 on the given channel with the given aux.
+            return doc.DatGet(strTitle, 0, 0, nCh, nAux);
+        }
+
+        /// <summary>
+        /// Draws the control as it shows on screen into a bitmap of w by h.
+        /// </summary>
+        static Bitmap Render(Control c, int w, int h)
+        {
+            Bitmap bmp = new Bitmap(w, h);
+            c.DrawToBitmap(bmp, new Rectangle(0, 0, w, h));
+            return bmp;
+        }
+
+        static int CountColor(Bitmap bmp, Color color)
+        {
+            int nCount = 0;
+            for (int x = 0; x < bmp.Width; x++)
+                for (int y = 0; y < bmp.Height; y++) if (bmp.GetPixel(x, y).ToArgb() == color.ToArgb()) nCount++;
+            return nCount;
         }
 
         public void Dispose()
@@ -118,7 +163,8 @@
             wnd.Show();
             Mouse(ctl[0], "OnMouseDown", MouseButtons.Left, 0, 12);
             Mouse(ctl[0], "OnMouseUp", MouseButtons.Left, 0, 12);
-            Assert.Equal(0, doc.DatGet("Int_LVL0", 0, 0, 1, 0));
+            Assert.Equal(0, Get("Int_LVL0", 0));
+            Assert.Equal(0, Get("Int_LVL0", 0, 1));
             Assert.Equal("-60.0dB", ctl[1].strName);
         }
 
@@ -222,11 +268,24 @@
             // is not.
             wnd.UpdateMeters();
             // 10 segments of 20 px over 0..60: 30 lights five.
-            Bitmap bmp = new Bitmap(200, 24);
-            meter.DrawToBitmap(bmp, new Rectangle(0, 0, 200, 24));
+            Bitmap bmp = Render(meter, 200, 24);
             Color colorOn = meter.colorOn, colorOff = meter.colorOff;
             Assert.Equal(colorOn.ToArgb(), bmp.GetPixel(90, 12).ToArgb());
             Assert.Equal(colorOff.ToArgb(), bmp.GetPixel(110, 12).ToArgb());
+        }
+
+        [Fact]
+        public void MeterLightsNoSegmentAtZeroAndTheLastAtTop()
+        {
+            ModCtl meter = Load(false, "Meter MTR0")[0];
+            // Over 0..60 in 10 segments of 20 px, 0 leaves pixel 10 in the first segment dark and
+            // 60 lights pixel 190 in the last.
+            doc.DatSet("Int_MTR0", 0, 0, 0, 0, 0);
+            wnd.UpdateMeters();
+            Assert.Equal(meter.colorOff.ToArgb(), Render(meter, 200, 24).GetPixel(10, 12).ToArgb());
+            doc.DatSet("Int_MTR0", 0, 0, 0, 0, 60);
+            wnd.UpdateMeters();
+            Assert.Equal(meter.colorOn.ToArgb(), Render(meter, 200, 24).GetPixel(190, 12).ToArgb());
         }
 
         void ResetEQ()
@@ -276,13 +335,19 @@
             // Color_GraphMag1 colour show a curve was drawn with no channel ticked.
             doc.ctl[0].SetParamRect("Rect_Window", new Rectangle(0, 0, 300, 160));
             wnd.ModCtlLoad();
-            Bitmap bmp = new Bitmap(300, 160);
-            graph.DrawToBitmap(bmp, new Rectangle(0, 0, 300, 160));
-            int nColor = doc.config.GetParamColor("Color_GraphMag1").ToArgb();
-            int nCurve = 0;
-            for (int x = 0; x < 300; x++)
-                for (int y = 0; y < 160; y++) if (bmp.GetPixel(x, y).ToArgb() == nColor) nCurve++;
-            Assert.True(nCurve > 100);
+            Color color = doc.config.GetParamColor("Color_GraphMag1");
+            Assert.True(CountColor(Render(graph, 300, 160), color) > 100);
+        }
+
+        [Fact]
+        public void GraphBuiltAtItsSizeDrawsItsOwnChannel()
+        {
+            // Built at 300 by 160 from the start, with no reload, the graph still draws more than
+            // 100 pixels of its curve with no channel ticked.
+            ModCtl graph = Load(false, new Size(300, 160), "Graph")[0];
+            Assert.Equal(new Rectangle(0, 0, 300, 160), doc.ctl[0].GetParamRect("Rect_Window"));
+            Color color = doc.config.GetParamColor("Color_GraphMag1");
+            Assert.True(CountColor(Render(graph, 300, 160), color) > 100);
         }
 
         [Fact]
@@ -291,18 +356,40 @@
             ModCtl ctl = Load(true, "Button")[0];
             // In setup mode a drag from (20, 10) to (50, 15) selects the control and moves it by
             // (30, 5) from (0, 0).
-            Mouse(ctl, "OnMouseDown", MouseButtons.Left, 20, 10);
-            Mouse(ctl, "OnMouseMove", MouseButtons.Left, 50, 15);
-            Mouse(ctl, "OnMouseUp", MouseButtons.Left, 50, 15);
+            Drag(ctl, 20, 10, 50, 15);
             Assert.True(ctl.bSelect);
             Assert.Equal(new Point(30, 5), doc.ctl[0].GetParamRect("Rect_Window").Location);
             int w = ctl.ClientSize.Width, h = ctl.ClientSize.Height;
             // A press 2 px inside the bottom-right corner dragged by 40 and 10 resizes the control
             // from 200 by 24 to 240 by 34 and keeps its location.
-            Mouse(ctl, "OnMouseDown", MouseButtons.Left, w - 2, h - 2);
-            Mouse(ctl, "OnMouseMove", MouseButtons.Left, w + 38, h + 8);
-            Mouse(ctl, "OnMouseUp", MouseButtons.Left, w + 38, h + 8);
+            Drag(ctl, w - 2, h - 2, w + 38, h + 8);
             Assert.Equal(new Rectangle(30, 5, 240, 34), doc.ctl[0].GetParamRect("Rect_Window"));
+        }
+
+        [Fact]
+        public void SetupDragMovesOnlyTheControlDragged()
+        {
+            ModCtl[] ctl = Load(true, "Button", "Button");
+            // The second button starts at (0, 30); a drag from (20, 10) to (50, 15) moves it by
+            // (30, 5) and leaves the first where it was.
+            Drag(ctl[1], 20, 10, 50, 15);
+            Assert.Equal(new Rectangle(30, 35, 200, 24), doc.ctl[1].GetParamRect("Rect_Window"));
+            Assert.Equal(new Rectangle(0, 0, 200, 24), doc.ctl[0].GetParamRect("Rect_Window"));
+        }
+
+        [Fact]
+        public void SetupCornerResizesAControlOfAnySize()
+        {
+            ModCtl[] ctl = Load(true, new Size(100, 40), "Button", "Button");
+            // At 100 by 40 the second button starts at (0, 46); a drag by (30, 5) selects and
+            // moves it, and a press 2 px inside its bottom-right corner dragged by 40 and 10 makes
+            // it 140 by 50 in place.
+            Assert.Equal(new Rectangle(0, 46, 100, 40), doc.ctl[1].GetParamRect("Rect_Window"));
+            Drag(ctl[1], 20, 10, 50, 15);
+            Assert.Equal(new Rectangle(30, 51, 100, 40), doc.ctl[1].GetParamRect("Rect_Window"));
+            int w = ctl[1].ClientSize.Width, h = ctl[1].ClientSize.Height;
+            Drag(ctl[1], w - 2, h - 2, w + 38, h + 8);
+            Assert.Equal(new Rectangle(30, 51, 140, 50), doc.ctl[1].GetParamRect("Rect_Window"));
         }
 
         [Fact]
